A conveyor system only reports its belt speed, so a belt at rest looks the same whether nothing is powering it or it is loaded with more objects than its drivers can move. The player needs a different remedy in each case. Let a system say which condition its belt is in: without power, empty and ready, at full speed, slowed by its load, or stalled by it. Also let callers ask whether a given number of further objects would stall the belt, so loading can stop in time. Speeds and power draw must stay as they are.

UpdateSpeed already works out everything needed to explain a belt, then keeps only the result. It sums the drivers' effective power into totalPower and the carried objects into totalObjects, picks a branch, and stores a number in speed. Both totals are locals, so once the method returns nobody can tell which branch ran.

The ambiguity matters most at zero. The totalPower == 0 branch sets the speed to 0, and so does the check against Driver.minPowerPerKg when each object gets too little power. The first belt needs a working driver; the second has one and needs fewer objects or more power. A moving belt has a milder form of the same problem: a reader of speed cannot tell an empty belt at its cap from a loaded one that still reaches it.

I want the system to record its condition where the decision is made. A nested BeltState enum with Unpowered, Idle, FullSpeed, Slowed and Stalled covers the branches, and a public state field sits beside speed in the same plain style as the existing fields. Letting callers infer the condition from speed cannot work, because the two zero cases have already collapsed by then. Having them recount power and objects would copy this method's rules into other classes.

Take total power 10, a lowest standard speed of 3 and, as an assumed figure, a minPowerPerKg of 0.5. With 5 objects the speed is 2 today, and it stays 2 with state Slowed. With 3 objects the power per object is about 3.33, the cap brings the speed to 3, and the state is FullSpeed. With 25 objects the share is 0.4, so the speed is 0 today with no explanation; afterwards it is still 0, but the state is Stalled. With no driver at all the speed is also 0, and the state is Unpowered.

Order matters inside the loaded branch. I compare the raw power per object with maxAllowedSpeed first, which gives Slowed or FullSpeed, and let the stall check overwrite that. Comparing after speed is zeroed would label a stalled belt Slowed. Overwriting also covers a driver whose standard speed lies below the stall threshold: the belt stops there today, so it must report Stalled. A share exactly equal to the cap counts as FullSpeed, since the belt really runs at the cap.

The second need is to know before loading whether the belt will stop. CanCarryMore takes a number of further objects and applies the same test to the load that would result. I considered publishing a remaining capacity instead, by dividing power by the threshold and rounding down, but float rounding could put that count one off from what UpdateSpeed decides at the boundary. It would also need a special answer for a threshold of zero. Asking the yes-or-no question with the same division and comparison avoids both, and a small IsTooWeak helper keeps the comparison in a single place.

In the same example with 18 objects on the belt, CanCarryMore(2) gives a share of exactly 0.5, which is not below the threshold, so the answer is true. CanCarryMore(3) gives 10 divided by 21, about 0.476, so it is false. An unpowered system always answers false, because its belt does not move with or without objects. A powered belt that would hold nothing answers true before the division, so there is no division by zero. On a stalled belt CanCarryMore(0) is false, which agrees with the state.

The answer rests on the totals from the last UpdateSpeed, not on a fresh count. That keeps it consistent with speed and state, which come from the same pass, and makes it cheap to ask every frame. The cost is that two loaders asking between updates get the same answer and could together overshoot, so the summary comment names the basis. Before the first update the fields hold zero power, so a new system reports Unpowered and refuses objects, matching its initial speed of 0.

Existing users should notice nothing. Conveyor copies system.speed, and Driver builds a system, runs ComputeConnectivity and UpdateSpeed, then compares system.speed with its own standardSpeed and with zero. None of those values change, and the powerUsagePerTick formula stays as it is. The "no drivers" remark is slightly too narrow, since drivers at zero efficiency also land in that branch, so I widen it to match what Unpowered means. The header comment should mention the new information as well.

Tests should pin each state with its speed: no drivers, an empty powered belt, a load exactly at the cap, a load between cap and threshold, and one just past the threshold. The most valuable check ties the two parts together: for a load at and just beyond the threshold, the answer from CanCarryMore must match whether the next UpdateSpeed reports Stalled once those objects are on the belt. A driver with a standard speed below the threshold deserves its own case, because that is where the overwriting order shows.

@@ -4,7 +4,8 @@
  * mutually connected conveyors, marking each with this system and collecting drivers placed
  * directly behind them. UpdateSpeed then divides the drivers' total effective power among all
  * carried objects, capped by the slowest driver's standard speed. Conveyors read that speed every
- * frame.
+ * frame. UpdateSpeed also records why the belt runs or stands still, and CanCarryMore tells whether
+ * further objects would stall it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,29 @@
         public bool dirty = false;
 
         public float speed = 0;
+
+        /// <summary>
+        /// The condition behind the current speed.
+        /// </summary>
+        public enum BeltState
+        {
+            Unpowered,  // no driver gives any power
+            Idle,       // powered, but nothing is on the belt
+            FullSpeed,  // loaded and still running at the slowest driver's standard speed
+            Slowed,     // loaded enough to run below that speed
+            Stalled     // loaded with more than the drivers can move
+        }
+
+        /// <summary>
+        /// Set together with speed by UpdateSpeed.
+        /// </summary>
+        public BeltState state = BeltState.Unpowered;
+
+        /// <summary>
+        /// Totals found by the last UpdateSpeed, kept for CanCarryMore.
+        /// </summary>
+        private float availablePower = 0;
+        private float carriedObjects = 0;
 
         public ConveyorSystem()
         {
@@ -121,22 +145,29 @@
                 totalObjects += conveyor.GetObjects().Count();
             }
 
+            availablePower = totalPower;
+            carriedObjects = totalObjects;
+
             if (totalPower == 0)
             {
-                //~ no drivers
+                //~ no drivers, or none that gives power
+                state = BeltState.Unpowered;
                 this.speed = 0f;
             }
             else if (totalObjects == 0)
             {
                 //~ no objects on conveyors
+                state = BeltState.Idle;
                 this.speed = maxAllowedSpeed;
             }
             else 
             {
                 float speed = totalPower / totalObjects;
+                state = speed < maxAllowedSpeed ? BeltState.Slowed : BeltState.FullSpeed;
                 // Below minPowerPerKg per object the belt stops completely instead of crawling.
-                if (speed < Driver.minPowerPerKg)
-                {
+                if (IsTooWeak(speed))
+                {
+                    state = BeltState.Stalled;
                     speed = 0f;
                 }
                 // The power per item is the belt speed, capped at the lowest standard speed of any
@@ -161,5 +192,30 @@
                 driver.powerUsagePerTick = Mathf.RoundToInt((totalObjects * this.speed / drivers.Count) * (1f/driver.efficiency));
             }
         }
+
+        /// <summary>
+        /// Tells whether the belt would keep moving with this many further objects on it, judged by
+        /// the power and load of the last UpdateSpeed. An unpowered belt can carry nothing.
+        /// </summary>
+        public bool CanCarryMore( int extraObjects)
+        {
+            if (availablePower == 0)
+            {
+                return false;
+            }
+
+            float objectsAfter = carriedObjects + extraObjects;
+            if (objectsAfter <= 0)
+            {
+                //~ nothing on the belt, so nothing to stall it
+                return true;
+            }
+            return !IsTooWeak(availablePower / objectsAfter);
+        }
+
+        private static bool IsTooWeak( float powerPerObject)
+        {
+            return powerPerObject < Driver.minPowerPerKg;
+        }
     }
 }
